In VR, every map button gets a touch area whose margin and depth are fixed in the factory: 0.01 off the width and height, and 0.001 deep. A dense map may need wider gaps and another may need deeper buttons, but neither can be had today. Let whoever creates the factory choose both values, and reject a depth that is not positive. Creating it without choosing must keep today's values. Also, a button side no larger than the margin currently ends up with a zero or negative touch size; such a side should keep its full length instead.

The VR touch area of a map button comes from a single assignment in AddVRComponents. It reads the size of the RectTransform's rect, takes 0.01 off x and y, and uses 0.001 for z. All three numbers are literals, and the only constructor takes no arguments, so the code that builds a map has no say in them. The values are reasonable for one button size, but they are absolute amounts, so how much of a button they cost depends entirely on how large that button is.

The same subtraction has a second weakness. Nothing relates the 0.01 to the side it is taken from, so a side of exactly 0.01 gives zero and anything shorter gives a negative size. A BoxCollider with such a size is no useful touch target. This matters more once the margin can be chosen, because a larger margin reaches the same state on buttons that are fine today. I therefore want to settle both together rather than offer an option that is easy to break.

For the choice itself I add a second constructor taking the margin and the depth, and let the existing one delegate to it with 0.01 and 0.001 held as constants. MapFactory creates the factory with no arguments and then calls CreateMapButton for each child of its buttons parent, so that call has to keep compiling and keep its current values. Two explicit constructors do this, and LoadMaterial still runs exactly once on either path because only the new one calls it.

The other obvious home would be the shared map button properties, next to colours and button type. I decide against it. That object is probably filled from map data, so a new member there could touch a stored format, and it would also need merge rules between shared and per-button values. The size of a touch area is a matter of how a scene is set up for VR, and one setting per factory matches how the factory is created and used. If single buttons ever need their own margin, that can be built on top later.

For the short side I put the arithmetic in a small helper that handles one side at a time. It subtracts the margin and returns the result if it is above zero, and otherwise returns the side unchanged. Clamping to zero would avoid the negative number but leave a flat collider, and capping the margin at a fraction of the side would alter buttons that get a valid size now. Falling back to the full side only touches results that were unusable. The price is a jump: with the default margin a side of 0.011 yields about 0.001 while a side of 0.01 yields 0.01. I accept that, since the first of these is what happens already.

Two examples make the effect concrete. A 0.2 by 0.1 rect gives 0.19 by 0.09 by 0.001 now and gives the same from the parameterless constructor afterwards; with a margin of 0.02 and a depth of 0.005 it gives 0.18 by 0.08 by 0.005. A 0.008 by 0.05 rect gives -0.002 by 0.04 now, and 0.008 by 0.04 under the default values afterwards, because only the width falls back.

Some inputs need a decision. A depth of zero or less has no sensible fallback, so the constructor throws an ArgumentOutOfRangeException before it stores anything. A negative margin I leave allowed, because it simply makes the touch area larger than the rect, which can help with small buttons. A rect side of zero stays zero, since there is no length to fall back to. Flat mode reuses the UI Button and gets no collider from here, so the two values have no effect there, and the comments should say so.

A test should pin the default size for an ordinary rect, the size with a chosen margin and depth, and the fallback for a side below and a side exactly equal to the margin, with the other side still shrunk. It should also check that a depth of zero is refused. The comment beside the size assignment states the fixed 0.01 and has to be reworded, and the header should mention the new choice.

@@ -4,6 +4,8 @@
  * data, and passes the transform to GenerateFlowsheetButton. In VR that method first adds physics,
  * collider, Leap InteractionButton and glow components; in flat mode it reuses the existing UI
  * Button. The returned InFlowsheetAreaButton is already initialized.
+ * The margin and depth of the VR touch area can be chosen when the factory is created; they have
+ * no effect in flat mode.
  */
 using Leap.Unity;
 using Leap.Unity.Interaction;
@@ -17,10 +19,30 @@
 
 public class InMapButtonFactory : IMapButtonFactory
 {
+    const float DefaultColliderMargin = 0.01f;
+    const float DefaultColliderDepth = 0.001f;
+
     Material flowSheetButtonMaterial;
+    readonly float colliderMargin;
+    readonly float colliderDepth;
 
-    public InMapButtonFactory()
+    public InMapButtonFactory() : this(DefaultColliderMargin, DefaultColliderDepth)
     {
+    }
+
+    /*
+     *  colliderMargin is the total amount taken off the width and off the height of each VR button's
+     *  touch area; a negative value makes the area larger than the button. colliderDepth is the
+     *  thickness of that area and must be positive. Both are in the units of the button's rect.
+     */
+    public InMapButtonFactory(float colliderMargin, float colliderDepth)
+    {
+        if (colliderDepth <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("colliderDepth", "The collider depth must be positive.");
+        }
+        this.colliderMargin = colliderMargin;
+        this.colliderDepth = colliderDepth;
         LoadMaterial();
     }
 
@@ -106,6 +128,14 @@
         }
     }
 
+    // Takes the margin off one side of a button. A side that the margin would use up completely
+    // keeps its full length, so the collider never gets a negative size.
+    private float ShrinkColliderSide(float side)
+    {
+        float shrunkSide = side - colliderMargin;
+        return shrunkSide > 0f ? shrunkSide : side;
+    }
+
 	private void AddVRComponents(GameObject buttonObject)
 	{
         var rb = buttonObject.AddComponent<Rigidbody>();
@@ -114,9 +144,10 @@
 
         var boxCollider = buttonObject.AddComponent<BoxCollider>();
         Vector2 colliderSize = buttonObject.GetComponent<RectTransform>().rect.size;
-        // The collider matches the RectTransform's rect shrunk by 0.01 in width and height with a
-        // thin depth; for example, a 0.2 by 0.1 rect gives 0.19 by 0.09 by 0.001.
-        boxCollider.size = new Vector3(colliderSize.x - 0.01f, colliderSize.y - 0.01f, 0.001f);
+        // The collider matches the RectTransform's rect shrunk by the margin in width and height;
+        // for example, with the default margin and depth a 0.2 by 0.1 rect gives 0.19 by 0.09 by
+        // 0.001.
+        boxCollider.size = new Vector3(ShrinkColliderSide(colliderSize.x), ShrinkColliderSide(colliderSize.y), colliderDepth);
         
 		var button = buttonObject.AddComponent<InteractionButton>();
         if (boxCollider != null)
